Turning the virtual drive toggle off never says whether the unmount worked. If Z: cannot be unmounted, the toggle still shows off while the drive stays mounted, with no message. Also, when a mount fails, resetting the toggle triggers a needless unmount attempt. I want a failed unmount reported and the toggle kept matching the real drive state, with no extra mount or unmount calls.

`VirtualDriveToggle_Toggled` is wired to both Checked and Unchecked and branches on `VirtualDriveToggle.IsChecked`. The mount branch checks the bool from `MountDriveAsync('Z')`. The unmount branch awaits `UnmountDriveAsync('Z')` and ignores the result, as its own comment admits. If that call fails, the toggle stays unchecked while Z: is still there, and the user is told nothing. That result is probably a bool like the mount result. The comment says "whatever it returns", so the value exists and simply goes unchecked.

The obvious fix is to copy the mount failure path: reset the toggle and show an error dialog. That path has a catch, though. Setting `IsChecked = false` after a failed mount raises Unchecked synchronously, which re-enters the handler and calls `UnmountDriveAsync('Z')` on a drive that was never mounted. The existing comment calls this out. Once the unmount result is checked, that stray call would probably fail. It would then show an unmount error and flip the toggle back to checked, which re-enters the mount branch. So reporting unmount failures only works if the handler's own toggle resets stop re-entering it.

I'll add a `_suppressDriveToggle` field. The handler returns at once while it is set. A small `SetDriveToggleSilently` helper sets the flag, assigns `IsChecked`, and clears the flag in a finally. The ToggleButton raises Checked/Unchecked during the assignment itself, so the flag covers exactly that nested call. The mount failure branch uses the helper to go back to unchecked, and its comment changes to say the reset no longer reaches the unmount branch. The unmount branch, on a false result, uses the helper to go back to checked and then shows an "Error" dialog with "Failed to unmount virtual drive Z:", in the same shape as the mount failure dialog. I chose the flag over detaching and reattaching the event handlers: the handlers are probably attached in XAML, and the flag keeps everything inside this one method.

Two examples. First, the mount fails. Today the toggle resets to false, the handler re-enters, and `UnmountDriveAsync('Z')` runs for nothing, followed by the mount error dialog. Afterwards the toggle resets silently, no unmount call is made, and the same mount error dialog appears. Second, the user unchecks while Z: is mounted and the unmount returns false. Today the toggle reads off and nothing is shown. Afterwards the toggle reads on again without a new mount call, and the unmount error dialog appears. A successful unmount behaves exactly as before: no dialog, and the toggle stays off.

A test should check three things. A failed mount leads to exactly one `MountDriveAsync` call and no `UnmountDriveAsync` call. A failed unmount leaves `IsChecked` true and makes no second `MountDriveAsync` call. The flag is back to false after each reset, so the user's next click is handled normally. The `dialog` local in the unmount branch lives in a scope separate from the ones in the mount branch, so the names do not clash.

@@ -182,12 +182,34 @@
         }
     }
 
+    // Set while the handler itself moves the toggle back, so the Checked/Unchecked event that
+    // this raises does not mount or unmount the drive again.
+    private bool _suppressDriveToggle;
+
+    private void SetDriveToggleSilently(bool isChecked)
+    {
+        _suppressDriveToggle = true;
+        try
+        {
+            VirtualDriveToggle.IsChecked = isChecked;
+        }
+        finally
+        {
+            _suppressDriveToggle = false;
+        }
+    }
+
     /// <summary>
     /// Wired to both Checked and Unchecked of the VirtualDriveToggle button: checked mounts Z:,
     /// unchecked unmounts it.
     /// </summary>
     private async void VirtualDriveToggle_Toggled(object sender, RoutedEventArgs e)
     {
+        if (_suppressDriveToggle)
+        {
+            return;
+        }
+
         // IsChecked is a nullable bool, so only an explicit true mounts; false or null takes the
         // unmount branch.
         if (VirtualDriveToggle.IsChecked == true)
@@ -219,9 +241,9 @@
             }
             else
             {
-                // Resetting the toggle raises Unchecked, which re-enters this handler through the
-                // unmount branch.
-                VirtualDriveToggle.IsChecked = false;
+                // Resetting the toggle raises Unchecked; the suppress flag keeps that from
+                // re-entering the unmount branch for a drive that was never mounted.
+                SetDriveToggleSilently(false);
                 var dialog = new ContentDialog
                 {
                     Title = "Error",
@@ -234,9 +256,20 @@
         }
         else
         {
-            // The unmount result is not checked, and the toggle stays unchecked whatever it
-            // returns.
-            await _virtualDriveService.UnmountDriveAsync('Z');
+            // A failed unmount leaves Z: in place, so the toggle goes back to checked (without
+            // mounting again) and the failure is reported.
+            if (!await _virtualDriveService.UnmountDriveAsync('Z'))
+            {
+                SetDriveToggleSilently(true);
+                var dialog = new ContentDialog
+                {
+                    Title = "Error",
+                    Content = "Failed to unmount virtual drive Z:",
+                    CloseButtonText = "OK",
+                    XamlRoot = this.XamlRoot
+                };
+                await dialog.ShowAsync();
+            }
         }
     }
 }
